The finished-run notifications for virtual machine backups describe what is in storage, not what the run did. A machine whose copy fails is only left out of the failed count, and if storage holds a backup of it, it is still listed as a success and counted as copied. Machines this run never touched are counted too.

All three notifications should give figures for the current run: machines attempted plus those not found, machines copied, and machines failed or not found. They should list only machines this run copied. Someone reading the notification must be able to trust it.

The three notification methods all take their numbers from the same kind of source. They run a query over the backup storage, turn every VM entry into an item with Result set to Success, and then use the length of that array as the copied count. Scanned is that length plus GetInstanceMutex(), and failed is GetInstanceMutex() alone. Nothing in that arithmetic looks at what CopyVirtualMachine did.

That matters because CopyVirtualMachine deliberately swallows ordinary failures. Anything other than a cancellation is logged, written as a report record, and the method returns so the caller can carry on. The failure never reaches the notification figures: the not-found number only concerns machines that were absent, and the storage query cannot tell a fresh backup from an older one.

Take a run where storage already holds backups of A, B and C. In this run A copies, B throws inside ExecuteCopy, C is not part of the plan, and D is in the plan but not found. Under the present lines the query gives three entries and the not-found count is 1, so the notification says 4 scanned, 3 copied and 1 failed, and lists A, B and C as successes. B did fail, and C was never attempted.

With the outcomes of the run recorded, the same case has two machines started, A and B, one copied and one failed. The totals become 3 scanned, 1 copied and 2 failed, where the 2 is B plus the missing D. The machine list holds A only, still with the size the storage query reports for it.

A simpler fix would be to read VmCount and UploadedVmCount from the copy status, which CopyVirtualMachine already raises. I don't want to rest on those. They are bare numbers, so they cannot say which storage entries belong in the list, and GetErrorTracker writes other totals over them. A second attempt at the same machine would also raise VmCount twice. I need names, held separately from the status.

The task list is another candidate, since each task receives SetErrorMessage on failure. But a task exists only once CreateBackupItem has returned, so a machine that fails there has no task at all, and it would vanish from the failed count. Recording the outcome by name in CopyVirtualMachine itself covers that case, because the name is noted before the task is created.

So I keep a small private ledger with three sets of names: started, copied and failed. The start is marked right after VmCount is raised, the success after UploadedVmCount is raised at the very end of the try block, and the failure in the general handler, outside the check for a task. Marking a new start clears any earlier outcome for that name, so a repeated attempt counts once and the last result wins.

Cancellation needs its own decision. That handler rethrows without touching the outcome, so an interrupted machine stays started but is neither copied nor failed. It is included in scanned, and the gap between scanned and the sum of the other two is exactly the interrupted work. Calling it a failure would blur a user stopping the job with a copy that broke, and calling it copied would be false.

The machine list still comes from storage, because that is where the size comes from. I filter the entries to names the ledger knows as copied. Failed machines are counted but not listed, which is how missing ones are treated already; every listed item carries Success, so a failed machine has no honest place there as the items are built today. The counts no longer depend on the array, so if the query throws, the list is empty as it is now while the copied figure remains correct.

The filter assumes that the name on a storage entry equals the name the VM had when it was copied. That is probably so, as archive paths are built from the VM name, but it still has to be checked for names with characters that a storage path might alter. A mismatch would drop a machine from the list, though it would not disturb the three counts. Comparison is case-sensitive.

The query, its settings and its catch block exist twice today, once per item type. Putting the same filter in both copies invites them to drift apart, so I fold them into one generic method that takes the item factory and the failure text. The text is passed as object because the current calls cast it to object to pick the logger overload that takes an exception, and that choice should stay the same. The conversion to items still happens inside the using block, before the query is disposed.

The meaning of GetInstanceMutex() must not move. The ESXi subclass passes it into its retention lookup, so folding copy failures into it would change what that lookup receives. I add the failures only when the totals are computed, and both sums stay in a checked context as the scanned sum is today. Both subclasses go through CopyVirtualMachine, so neither needs any change to get the new figures.

One thing to confirm is whether a subclass's ExecuteCopy ever reports a failure without throwing. If it did, the machine would be marked copied, in step with UploadedVmCount, so this is no worse than the counter beside it. Several comments also become false, notably those explaining that copied is the number of entries and that a null base value means zero machines are reported, and they have to be corrected along with the code.

A test should use a stub subclass whose ExecuteCopy throws for one chosen name and pin the A, B, C, D case for each of the three notifications. It should also cover a throw from CreateBackupItem, a cancellation leaving scanned one above copied plus failed, a retry that succeeds after a failure counting once as copied, and a failing storage query giving an empty list with an unchanged copied count. A run where everything listed in storage was copied and nothing is missing should give the same figures as before.

@@ -5,8 +5,9 @@
  * Subclasses walk hosts with FindNextVm and back up each VM through CopyVirtualMachine, which
  * calls their CreateBackupItem and ExecuteCopy and keeps the VM and upload counters in the copy
  * status. CreateDiskInfos and GetChangedBlockMap turn a VM's disks into per-disk entries with
- * archive paths and changed-block maps, while the not-found count, the version text and one shared
- * VM query feed the error summary and all three finished-run notifications.
+ * archive paths and changed-block maps. The not-found count feeds the error summary; together with
+ * the outcome of each VM copied in this run, the version text and one shared VM query it also feeds
+ * all three finished-run notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     /// list, so it must be filled before either runs.
     /// </summary>
     private readonly List<string> vmNames = new List<string>();
+    /// <summary>
+    /// Outcome of each VM that CopyVirtualMachine reached, read by the finished-run notifications.
+    /// It is kept apart from the copy status, whose VM counters GetErrorTracker overwrites.
+    /// </summary>
+    private readonly VmRunLedger runLedger = new VmRunLedger();
     
     protected BackupProgressTracker GetRestoreBudget()
     {
@@ -286,7 +292,8 @@
     /// before the copy and UploadedVmCount only after it returns, so with three VMs of which one
     /// throws, VmCount is 3 and UploadedVmCount is 2. Cancellation passes through; any other
     /// exception is logged and recorded, and the method returns normally so the caller can go on to
-    /// the next VM.
+    /// the next VM. The run ledger keeps the outcome by VM name for the notifications; a cancelled
+    /// VM stays there as started, neither copied nor failed.
     /// </summary>
     protected void CopyVirtualMachine(IBackupTask host, BackupFile vm)
     {
@@ -296,6 +303,9 @@
             PlanStatus status = ((BackupEngine)this).GetPlanStatus();
             int count = ((CopyStatus)status).VmCount;
             ((CopyStatus)status).VmCount = checked(count + 1);
+            // Marked before the task is created, so a VM that fails in CreateBackupItem is still
+            // part of the run totals.
+            runLedger.MarkStarted(vm.GetName());
             // The line key is the VM prefix plus the name, the same key
             // ToWebActionInfo(BackupFile) uses to update this line.
             ProgressLines2.ProgressLines.Add(new VMProgressLine(ProgressLineIds.VmPrefix + vm.GetName(), vm.GetName(), vm.GetName(), StringTable.LookupDefaultText()));
@@ -314,11 +324,12 @@
             PlanStatus uploadedStatus = ((BackupEngine)this).GetPlanStatus();
             count = ((CopyStatus)uploadedStatus).UploadedVmCount;
             ((CopyStatus)uploadedStatus).UploadedVmCount = checked(count + 1);
+            runLedger.MarkCopied(vm.GetName());
         }
         catch (OperationCanceledException)
         {
             // Cancellation is rethrown so the general handler below does not turn it into a per-VM
-            // failure.
+            // failure; the ledger keeps the VM as started only.
             throw;
         }
         catch (Exception exception)
@@ -332,6 +343,8 @@
                 exception = invocationException.InnerException;
             }
             
+            // The failure is marked whether or not a task exists.
+            runLedger.MarkFailed(vm.GetName());
             // If CreateBackupItem itself threw there is no task, so no error is created and only
             // the report record below is written.
             if (task != null)
@@ -394,7 +407,8 @@
     private VmwareVmEntry[] GetVmEntries(VmwareQuery query)
     {
         // Returns an empty array when the connection or any of the three base values is null, so
-        // the notifications report zero machines instead of running a query.
+        // the notifications list no machines instead of running a query; their counts come from
+        // the run ledger and do not depend on this array.
         if (new object[]
         {
             Connection(),
@@ -415,68 +429,66 @@
     }
     
     /// <summary>
-    /// Lists each VM entry as a successful item with its name and size; any failure is logged and
-    /// yields an empty array, so the notifications still go out.
+    /// Queries the stored VM entries and builds one item for each VM that this run copied. Entries
+    /// of VMs that failed, were interrupted or were not part of the run are left out, even when
+    /// storage holds an older backup of them. Any failure is logged with failureText and yields an
+    /// empty array, so the notifications still go out.
+    /// </summary>
+    private T[] ListCopiedVms<T>(Func<VmwareVmEntry, T> createItem, object failureText)
+    {
+        try
+        {
+            using (VmwareQuery query = new VmwareQuery(BrowserSettings.Create(ContentTypes.VMware, ContentKinds.Backup, false, false, false, false, true, false, false, false, false, true, false, false, false, false, false)))
+            {
+                // The items are built before the query is disposed.
+                return GetVmEntries(query)
+                    .Where(entry => runLedger.WasCopied(((VmwareEntry)entry).GetName()))
+                    .Select(createItem)
+                    .ToArray();
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(failureText, exception);
+            return new T[0];
+        }
+    }
+    
+    /// <summary>
+    /// Lists each VM copied in this run as a successful item with its name and size, for the email
+    /// and SMTP notifications.
     /// </summary>
     private TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo[] GetVmBackupInfos()
     {
-        TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo[] machines;
-        try
-        {
-            using (VmwareQuery query = new VmwareQuery(BrowserSettings.Create(ContentTypes.VMware, ContentKinds.Backup, false, false, false, false, true, false, false, false, false, true, false, false, false, false, false)))
-            {
-                machines = GetVmEntries(query).Select(entry => new TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo
-                {
-                    MachineName = ((VmwareEntry)entry).GetName(),
-                    Message = string.Empty,
-                    Result = TorbeRo.Backup.Engine.WebService.ActionCommandResult.Success,
-                    Size = entry.GetSize()
-                }).ToArray();
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.Error((object)StringTable.LookupString1115(), exception);
-            machines = new TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo[0];
-        }
-        
-        return machines;
+        return ListCopiedVms(entry => new TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo
+        {
+            MachineName = ((VmwareEntry)entry).GetName(),
+            Message = string.Empty,
+            Result = TorbeRo.Backup.Engine.WebService.ActionCommandResult.Success,
+            Size = entry.GetSize()
+        }, StringTable.LookupString1115());
     }
     
     protected override void SendFinishedMbsNotification()
     {
-        TorbeRo.Client.SG.MBS.VMWareVMBackupInfo[] machines;
-        TorbeRo.Client.SG.MBS.BackupNotificationVMWare vmwareNotification;
-        try
-        {
-            // Builds the same VM list as GetVmBackupInfos, but with the MBS client types.
-            using (VmwareQuery query = new VmwareQuery(BrowserSettings.Create(ContentTypes.VMware, ContentKinds.Backup, false, false, false, false, true, false, false, false, false, true, false, false, false, false, false)))
-            {
-                machines = GetVmEntries(query).Select(entry => new TorbeRo.Client.SG.MBS.VMWareVMBackupInfo
-                {
-                    MachineName = ((VmwareEntry)entry).GetName(),
-                    Message = string.Empty,
-                    Result = TorbeRo.Client.SG.MBS.ActionCommandResult.Success,
-                    Size = entry.GetSize()
-                }).ToArray();
-            }
-        }
-        catch (Exception exception)
-        {
-            Logger.Error((object)StringTable.LookupNotificationListError(), exception);
-            machines = new TorbeRo.Client.SG.MBS.VMWareVMBackupInfo[0];
-        }
-        
-        vmwareNotification = new TorbeRo.Client.SG.MBS.BackupNotificationVMWare();
+        // Builds the same VM list as GetVmBackupInfos, but with the MBS client types.
+        TorbeRo.Client.SG.MBS.VMWareVMBackupInfo[] machines = ListCopiedVms(entry => new TorbeRo.Client.SG.MBS.VMWareVMBackupInfo
+        {
+            MachineName = ((VmwareEntry)entry).GetName(),
+            Message = string.Empty,
+            Result = TorbeRo.Client.SG.MBS.ActionCommandResult.Success,
+            Size = entry.GetSize()
+        }, StringTable.LookupNotificationListError());
+        VmRunTotals totals = runLedger.GetTotals(GetInstanceMutex());
+        TorbeRo.Client.SG.MBS.BackupNotificationVMWare vmwareNotification = new TorbeRo.Client.SG.MBS.BackupNotificationVMWare();
         ((BackupEngine)this).ToWebActionInfo(vmwareNotification);
         vmwareNotification.Machines = machines;
         vmwareNotification.HostName = GetHostName();
-        // Scanned is the found entries plus the missing VMs, copied is the entries and failed is
-        // the missing VMs. Example: 5 entries and 2 missing give 7 scanned, 5 copied and 2 failed;
-        // the checked sum throws OverflowException on overflow.
-        vmwareNotification.DatabasesScanned = checked(GetInstanceMutex() + machines.Length);
-        vmwareNotification.DatabasesCopied = machines.Length;
-        vmwareNotification.DatabasesFailed = GetInstanceMutex();
+        // The counts describe this run and not the stored entries, so they hold even when the
+        // machine list could not be read.
+        vmwareNotification.DatabasesScanned = totals.Scanned;
+        vmwareNotification.DatabasesCopied = totals.Copied;
+        vmwareNotification.DatabasesFailed = totals.Failed;
         vmwareNotification.VMWareVersion = GetPlanStatus();
         base.ToWebActionInfo(vmwareNotification);
         // A failed send is logged only when the notification was meant for the end user; otherwise
@@ -489,15 +501,16 @@
     
     protected override void SendEmailNotification()
     {
-        // Uses the same counting as the MBS notification, built from GetVmBackupInfos.
+        // Uses the same run totals as the MBS notification; the list comes from GetVmBackupInfos.
         TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo[] machines = GetVmBackupInfos();
+        VmRunTotals totals = runLedger.GetTotals(GetInstanceMutex());
         TorbeRo.Backup.Engine.WebService.BackupNotificationVMWare vmwareNotification = new TorbeRo.Backup.Engine.WebService.BackupNotificationVMWare();
         ((BackupEngine)this).ToWebActionInfo(vmwareNotification);
         vmwareNotification.Machines = machines;
         vmwareNotification.HostName = GetHostName();
-        vmwareNotification.DatabasesScanned = checked(GetInstanceMutex() + machines.Length);
-        vmwareNotification.DatabasesCopied = machines.Length;
-        vmwareNotification.DatabasesFailed = GetInstanceMutex();
+        vmwareNotification.DatabasesScanned = totals.Scanned;
+        vmwareNotification.DatabasesCopied = totals.Copied;
+        vmwareNotification.DatabasesFailed = totals.Failed;
         vmwareNotification.VMWareVersion = GetPlanStatus();
         notification.BackupVMWareNotification(vmwareNotification);
     }
@@ -505,8 +518,9 @@
     protected override void SendSmtpNotification()
     {
         TorbeRo.Backup.Engine.WebService.VMWareVMBackupInfo[] machines = GetVmBackupInfos();
+        VmRunTotals totals = runLedger.GetTotals(GetInstanceMutex());
         // Passes scanned, copied and failed counts the same way the other notifications do.
-        BuildReport().WriteVmwareSummary(GetHostName(), GetPlanStatus(), checked(GetInstanceMutex() + machines.Length), machines.Length, GetInstanceMutex(), machines);
+        BuildReport().WriteVmwareSummary(GetHostName(), GetPlanStatus(), totals.Scanned, totals.Copied, totals.Failed, machines);
     }
     
     /// <summary>
@@ -663,4 +677,75 @@
     {
         return !vmNames.Contains(vmName);
     }
+    
+    /// <summary>
+    /// Remembers by name how each VM that CopyVirtualMachine reached ended. A VM that was started
+    /// but is neither copied nor failed was interrupted. Names are compared case-sensitively, as in
+    /// the VM name list.
+    /// </summary>
+    private sealed class VmRunLedger
+    {
+        private readonly HashSet<string> startedNames = new HashSet<string>();
+        private readonly HashSet<string> copiedNames = new HashSet<string>();
+        private readonly HashSet<string> failedNames = new HashSet<string>();
+        
+        /// <summary>
+        /// Opens an attempt and drops the outcome of any earlier one, so a VM that is tried again
+        /// counts once, with its last result.
+        /// </summary>
+        public void MarkStarted(string vmName)
+        {
+            startedNames.Add(vmName);
+            copiedNames.Remove(vmName);
+            failedNames.Remove(vmName);
+        }
+        
+        public void MarkCopied(string vmName)
+        {
+            copiedNames.Add(vmName);
+        }
+        
+        public void MarkFailed(string vmName)
+        {
+            failedNames.Add(vmName);
+        }
+        
+        public bool WasCopied(string vmName)
+        {
+            return copiedNames.Contains(vmName);
+        }
+        
+        /// <summary>
+        /// Missing VMs count as scanned and as failed. Example: 5 VMs started, of which 4 were
+        /// copied and 1 failed, and 2 missing give 7 scanned, 4 copied and 3 failed. The checked
+        /// sums throw OverflowException on overflow.
+        /// </summary>
+        public VmRunTotals GetTotals(int missingCount)
+        {
+            return new VmRunTotals(
+                checked(startedNames.Count + missingCount),
+                copiedNames.Count,
+                checked(failedNames.Count + missingCount));
+        }
+    }
+    
+    /// <summary>
+    /// The three counts that every finished-run notification reports. Scanned exceeds the sum of
+    /// the other two by the number of interrupted VMs.
+    /// </summary>
+    private sealed class VmRunTotals
+    {
+        public VmRunTotals(int scanned, int copied, int failed)
+        {
+            Scanned = scanned;
+            Copied = copied;
+            Failed = failed;
+        }
+        
+        public int Scanned { get; private set; }
+        
+        public int Copied { get; private set; }
+        
+        public int Failed { get; private set; }
+    }
 }
